On the multi-column balance page, picking another project in the project selector changes only one of the two page parameters that hold the project id. is_MtypeId gets the new project and is_Xtypeid keeps the old one, so the page carries two different projects until the next query. Keep both in agreement after a pick, as they are after a query. Opening the page should leave is_MtypeId as passed in.

Project and account should also follow the same rules on opening and on querying: an empty or missing id shows a blank name, without a name lookup or an error.

The page keeps the project id under two parameter names. Initialize fills the project selector from is_Xtypeid, and the Ok handler of the query form fills it from there again and then copies the value to is_MtypeId. DoSelectorSelected breaks the pattern: it writes the picked value to is_MtypeId alone and hands over to the base handler. After a query the two names agree; after a pick they do not.

Take a page opened with is_Xtypeid "00001" and a query confirmed for that same project. Both names hold "00001". The user then picks "00002" in the selector. Under the present lines is_MtypeId becomes "00002" while is_Xtypeid stays "00001", and the selector shows a project that one of its own parameters contradicts. With the new lines the pick writes "00002" to both, before the base handler runs, so whatever that handler does with the parameters starts from a consistent pair.

The stale value is not harmless. The Ok handler copies the query form's parameters over the page's and then treats is_Xtypeid as the truth. If the form ever confirms without handing back is_Xtypeid, CopyTo probably leaves the page's old value in place, and the handler would then set the selector and is_MtypeId back to "00001", undoing the pick without a word. Anything else that reads is_Xtypeid from the page parameters, which probably includes the request for the report data, has the same trouble.

The cause is that the state has no single place where it is written or shown. Initialize and the Ok handler each spell out the same sequence of setting a selector value and then looking up its name, and each pick or query decides for itself which parameter names to touch. A one-line addition in DoSelectorSelected would mend the mismatch, but the next change to this sequence would again have to be made in several spots. I prefer to give the file one method that sets the project, one that fills both selectors, and one per selector that shows the name, and let the three entry points use them.

The copies have already drifted in another respect. The project lookup skips the service when the id is empty; the account lookup does not. With is_AtypeId "" the present lines call GetBasicFullName with an empty id and the "AtypeCW" kind, and show whatever comes back. With the new lines the id goes through one shared lookup, which returns "" straight away. With is_AtypeId "00007" both versions make the same call with the same three arguments, so a real account shows the same name as today.

A missing project id behaves differently as well, and I want that to be deliberate. Today PageParams["is_Xtypeid"].ToString() throws on null, even though the surrounding IsNullOrEmpty check looks as if it were meant to cover that. System.Convert.ToString turns a null object into an empty string, so the shared lookup sees "" and gives a blank name. In the Ok handler this means that a null project id no longer stops the work at the lookup; it goes on to InitGrid and the refresh, just as an empty id does now.

The lookups now read the id from the page parameters rather than from the selector's Value. For the account this is a small shift, because the present line asks Form.edtAtype.Value. The selector has just been filled from the same parameter, so the id should be the same one, and reading the parameter fits the idea that the parameters are the state and the selectors only display it. It also helps if a pick lands before the deferred project lookup has run: is_Xtypeid already holds the picked project, so the lookup names that one.

I considered folding the two deferred calls in Initialize into one, since both now do a single thing. I keep them apart. Each makes its own service call, and if the project lookup fails inside a shared callback, the account name is never reached. Two callbacks preserve the present independence. Both selector values are now set before either callback is queued, whereas today the account value is set after the first one is queued; since neither lookup depends on that order, I expect no visible effect.

Opening the page is the one moment where I do not force the two names together. Initialize does not write is_MtypeId today, and whoever opens the page may pass its own value there. Overwriting it would change what the opener gets, and base.Initialize has run by then in any case. So the rule is that a query or a pick writes both names, and the header comment needs to say exactly that, because its present wording speaks only of a copy from one name to the other.

In the Ok handler the order still matters. The query form's parameters have to be copied first, then the project is set under both names, then the selectors and their names are refreshed, and only after that does InitGrid(true) rebuild the grid. I leave the tail of the handler alone. The is_MtypeId write moves ahead of the lookups, which is harmless because neither lookup reads it.

Callers need no change. The form attaches DoSelectorSelected to edtMtype only, along with DoBtnQueryClick and the refresh and close handlers, and all of those keep their names and signatures. Since no other selector is attached there, treating the sender's value as a project id in DoSelectorSelected remains right. The new methods are private, and the parameter names themselves keep their exact spelling, since other code and probably the server depend on them.

A test should pin down the pick first: start with both names at "00001", raise the selection with "00002", and expect "00002" under both. Next, a confirmed query with an empty is_AtypeId should leave the account text blank with no "AtypeCW" lookup made, while "00007" should lead to exactly one. A null is_Xtypeid should give a blank project name without an exception. Finally, opening the page with different values under the two names should leave is_MtypeId as this class received it, so that the exception I make for opening is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Runs the multi-column balance report for a project and an account. It keeps two selectors, one
  * for the project and one for the account, in step with the page parameters. Those parameters are
- * the shared state: the project id is read from is_Xtypeid and copied to is_MtypeId, and the
- * account id lives in is_AtypeId. A query resets both selectors and then rebuilds the grid. It
+ * the shared state: the project id lives in is_Xtypeid and is_MtypeId, which a query and a pick in
+ * the project selector always write together, and the account id lives in is_AtypeId. A query
+ * resets both selectors from these parameters and then rebuilds the grid. It
  * rewires the number columns and refreshes the data, in that order. A row-rendering handler shades
  * the rows that have no comment.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public class MtypeMutilColBalanceAction : AssReportParenAction<MtypeMutilColBalanceForm, MtypeMutilColBalanceServiceProxy>
     {
+        // The project id is held under two names. The page opens with is_Xtypeid, and the query form
+        // hands it back; is_MtypeId carries the same id once a query or a pick has been made.
+        private const string ProjectParam = "is_Xtypeid";
+        private const string ProjectCopyParam = "is_MtypeId";
+        private const string AccountParam = "is_AtypeId";
+
         public MtypeMutilColBalanceAction(MtypeMutilColBalanceForm form)
             : base(form)
         {
@@ -41,21 +48,17 @@
         {
             AddDisplayZeroClumns();// 添加专属于余额表的已结转科目和无发生额科目显示的配置
             base.Initialize();
-            Form.edtMtype.Value = PageParams["is_Xtypeid"];
+            ShowSelectorIds();
             Form.edtMtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Display };
+            // Each name has its own deferred call, so that a failed lookup of one does not keep
+            // the other from showing.
             Form.Dispatcher.BeginInvoke(() =>
             {
-                // An empty project id shows a blank name and skips the service call; a null id
-                // would throw on ToString.
-                Form.edtMtype.Text = string.IsNullOrEmpty(PageParams["is_Xtypeid"].ToString())
-                ? "" : Service.GetBasicFullName(Form.edtMtype.Value.ToString(), "Mtype", string.Empty);
+                ShowProjectName();
             });
-            Form.edtAtype.Value = PageParams["is_AtypeId"];
-            // The account name is looked up with the "AtypeCW" kind in a second deferred call.
-            // Unlike the project lookup, it has no empty-id guard.
             Form.Dispatcher.BeginInvoke(() =>
             {
-                Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", string.Empty);
+                ShowAccountName();
             });
         }
 
@@ -64,15 +67,13 @@
             Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/MtypeMutilColBalanceQuery.gaml", "IndustryTrade"));
             form.Ok += (sender1, e1) =>
             {
-                // The parameters are copied before the selectors are set, because the selectors
-                // and is_MtypeId read the new values.
+                // The parameters are copied first, because is_MtypeId and the selectors are set
+                // from the new values.
                 form.PageParams.CopyTo(PageParams);
-                Form.edtMtype.Value = PageParams["is_Xtypeid"];
-                Form.edtMtype.Text = string.IsNullOrEmpty(PageParams["is_Xtypeid"].ToString())
-                ? "" : Service.GetBasicFullName(Form.edtMtype.Value.ToString(), "Mtype", string.Empty);
-                PageParams["is_MtypeId"] = PageParams["is_Xtypeid"];
-                Form.edtAtype.Value = PageParams["is_AtypeId"];
-                Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", string.Empty);
+                SetProjectId(PageParams[ProjectParam]);
+                ShowSelectorIds();
+                ShowProjectName();
+                ShowAccountName();
                 InitGrid(true);// 注意传入true 以加载下面的Atype
                 // Runs after InitGrid, once the grid has been rebuilt.
                 SetNumberColumnsEvent();
@@ -89,7 +90,8 @@
         {
             // This assumes the sender is an XWSelectorEdit. Any other sender gives null, and
             // reading Value then throws.
-            PageParams["is_MtypeId"] = (sender as XWSelectorEdit).Value;
+            // The picked project is stored before the base handler runs.
+            SetProjectId((sender as XWSelectorEdit).Value);
             base.DoSelectorSelected(sender, e);
         }
 
@@ -115,5 +117,43 @@
             // Reloads data with the current parameters; the grid is not rebuilt.
             RefreshGridData();
         }
+
+        /// <summary>
+        /// Makes the given project the current one, under both of its parameter names
+        /// </summary>
+        private void SetProjectId(object projectId)
+        {
+            PageParams[ProjectParam] = projectId;
+            PageParams[ProjectCopyParam] = projectId;
+        }
+
+        /// <summary>
+        /// Puts the current project and account ids into their selectors
+        /// </summary>
+        private void ShowSelectorIds()
+        {
+            Form.edtMtype.Value = PageParams[ProjectParam];
+            Form.edtAtype.Value = PageParams[AccountParam];
+        }
+
+        private void ShowProjectName()
+        {
+            Form.edtMtype.Text = GetNameByParam(ProjectParam, "Mtype");
+        }
+
+        private void ShowAccountName()
+        {
+            Form.edtAtype.Text = GetNameByParam(AccountParam, "AtypeCW");
+        }
+
+        /// <summary>
+        /// Looks up the full name for the id held in a page parameter
+        /// </summary>
+        private string GetNameByParam(string paramName, string basicType)
+        {
+            // A missing or empty id gives a blank name and skips the service call.
+            string id = System.Convert.ToString(PageParams[paramName]);
+            return string.IsNullOrEmpty(id) ? "" : Service.GetBasicFullName(id, basicType, string.Empty);
+        }
     }
 }
